Ruins look exactly the same from the round they appear until the round they are gone. Nothing on the map tells a player how long a wreck will still occupy its spot, so the disappearance comes without warning.

Ruins should visibly crumble as their turns run out: a little smaller at each round start, easing into the new size instead of jumping, and never so small that they are hard to see while still standing. The round in which they disappear must stay the same, and ruins that last a single turn should simply vanish as they do now.

The round start code for ruins has only one outcome. It raises m_turnCounter, compares it with TurnsToDisappear, and sets m_isAlive to false once the counter has caught up. In every earlier round the counter moves but nothing on the object does, so the one piece of information a player would want, how far along the ruins are, stays locked in two private integers. The need is therefore for the rounds in which the comparison fails to do something visible, without touching the comparison itself.

Size is the signal I pick. BuildingColor is copied from the old building and looks like another candidate, but it probably carries the owner's colour, and I would have to check how and when it reaches the materials. The transform is already under this class's control during setup. I scale all three axes together instead of flattening one: the setup code spins the ruins around transform.forward while its comment speaks of Y, so which axis points away from the ground is not something I want to rely on.

Each step has to be computed from the original size, not from the current one, otherwise an interrupted animation would carry its error into all later rounds. So I remember localScale during setup. The moment matters: assigning transform.parent makes Unity adjust localScale to preserve the world size, so the value is taken right after that assignment. ManuallyBuildBuilding receives the object later; it probably leaves the scale alone, but that should be confirmed.

The target size follows the share of turns left, mapped onto a range from 0.4 to 1 of the full scale. Take a TurnsToDisappear of 3 and a full scale of (2, 2, 2). Today the ruins stand at (2, 2, 2) after the first and second round starts and are marked dead at the third. With the change, the first round start leaves two thirds of the turns, giving a factor of 0.8 and a target of (1.6, 1.6, 1.6); the second leaves one third, giving 0.6 and (1.2, 1.2, 1.2); the third marks them dead exactly as before. Because the lower bound only belongs to zero turns left, standing ruins always stay above 0.4.

With a value of 1 or 0, the first round start already satisfies the comparison, so the ruins are marked dead and no shrinking begins. This also takes care of the division: the shrinking branch runs only when the counter, which is at least 1 by then, is below TurnsToDisappear, so the divisor is 2 or more. The cast to float is essential, since integer division would yield zero for every step and drop the ruins straight to the smallest size.

For the easing I use a coroutine lasting one second instead of an Update method, because BaseBuilding may well have its own Update and I would not want to hide it. That needs System.Collections for IEnumerator. If the next step comes before the last one has finished, the old routine is stopped first, so two of them never pull the scale in different directions. Unity refuses to start a coroutine on an inactive object, so in that case the target size is applied at once. Vector3.Lerp clamps its factor, which means the final frame lands exactly on the target even when the frame time overshoots.

A test should pin the scale after each round start for a lifetime of 3, the unchanged round of death, and a lifetime of 1 that never changes size. It should also cover a step applied while the object is inactive, and two round starts in quick succession ending on the second target. One side effect deserves mention: any collider on the ruins shrinks with the transform, so they become a smaller target. Projectiles already have a branch that tests for BuildingRuins, and that test looks only at the component, so size does not affect it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Interplanetary;
 
@@ -10,6 +11,12 @@
 {
 	private int TurnsToDisappear;
 	private int m_turnCounter = 0;
+
+	// Share of the full size that the ruins shrink towards as their turns run out.
+	private const float CRUMBLED_SIZE = 0.4f;
+	private const float CRUMBLE_SECONDS = 1f;
+	private Vector3 m_fullScale;
+	private IEnumerator m_crumbleRoutine;
 
 	/*
 		Ruins use materials and energy from the building they are produced from.
@@ -31,6 +38,8 @@
 		//Random rotation for Y, so we don't get weirdly oriented ruins
 		gameObject.transform.Rotate(gameObject.transform.forward, UnityEngine.Random.Range(0, 360));
 		gameObject.transform.parent = oldBuilding.transform.parent;
+		// Read after parenting, because setting the parent adjusts localScale.
+		m_fullScale = transform.localScale;
 		gameObject.GetComponent<BaseBuilding>().BuildingColor = oldBuilding.GetComponent<BaseBuilding>().BuildingColor;
 		// Zero connectors, so ruins take no part in the power grid.
 		gameObject.GetComponent<BaseBuilding>().Power_connectors = 0;
@@ -59,7 +68,48 @@
 		{
 			m_isAlive = false;
 		}
+		else
+		{
+			Crumble();
+		}
 
 		base.BuildingRoundStartActions();
 	}
+
+	/*
+		Shrink the ruins to match the share of turns they have left.
+	*/
+	private void Crumble()
+	{
+		float shareLeft = (TurnsToDisappear - m_turnCounter) / (float)TurnsToDisappear;
+		Vector3 targetScale = m_fullScale * Mathf.Lerp(CRUMBLED_SIZE, 1f, shareLeft);
+
+		if (m_crumbleRoutine != null)
+		{
+			StopCoroutine(m_crumbleRoutine);
+		}
+
+		// Coroutines can't be started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			transform.localScale = targetScale;
+			return;
+		}
+
+		m_crumbleRoutine = ShrinkTo(targetScale);
+		StartCoroutine(m_crumbleRoutine);
+	}
+
+	private IEnumerator ShrinkTo(Vector3 targetScale)
+	{
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+
+		while (elapsed < CRUMBLE_SECONDS)
+		{
+			elapsed += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / CRUMBLE_SECONDS);
+			yield return null;
+		}
+	}
 }
